A contact whose networking status has nothing to display, such as Default, still leaves an empty label that takes up room in its layout. Screens using the control should be able to opt in, through a HideWhenEmpty property that is off by default, to having the label take no space while it has no text and reappear once a status brings some. Views that don't opt in must behave as today.

Setting NetworkingStatus stores the value, looks up a transition, falls back to _defaultTransition when the map has no entry, and applies the result to the view. The class summary says that such statuses, Default among them, end up as empty white text. Nothing in the setter touches Visibility, so the view stays in the layout with nothing to show. An Android text view with wrapped height still measures one line tall when its text is empty, and any margins around it count as well, so a row can carry a blank gap for a contact with no status to report.

I want this as an option on the control, because whether the gap is unwanted depends on the screen: some layouts probably rely on the label holding its place so that rows line up. HideWhenEmpty therefore starts as false, and in that state the status setter never writes Visibility. A caller that manages visibility itself keeps full control unless it opts in.

The decision rests on the text the view holds, not on whether the status is in the map. A map check would also have to answer for a view that has no status assigned yet, where _status is simply the enum's zero value, and that value need not match what is on screen. Reading Text after the transition has run avoids this and covers any status whose string turns out to be empty. I use Gone instead of Invisible, since Invisible would keep the space reserved, which is the very thing to get rid of.

Take a view that is assigned Default and then Confirmed, as can happen when a row is reused. Today Default leaves empty text in a view that is still Visible, and Confirmed then fills it in. With the option on, Default gives Gone, and Confirmed gives Visible as long as its string is not empty. With the option off, both assignments leave Visibility exactly as they found it. The way back to Visible matters as much as the hiding, otherwise a reused view would stay hidden under a status that does have text.

Switching the option also has to act at once, since it may be set before or after the status. Turning it on over empty text hides the view immediately, and turning it off makes the view Visible, so it can't be left stranded as Gone. Assigning the value it already has does nothing, so writing false to a view that never opted in doesn't override a visibility chosen elsewhere. While the option is on, the control owns Visibility, and the property comment should say so. Tests should pin down both orders of setting option and status, the Default to Confirmed round trip, switching off while hidden, and an Invisible view with the option off staying Invisible after a status change.

@@ -21,6 +21,7 @@
 	/// background to the view. Statuses with no entry in the map, such as Default, fall back to
 	/// empty white text. NeedConfirmationBySender is the one status that also gets padding and a
 	/// drawable background; the others clear them, so a reused view doesn't keep an earlier look.
+	/// With HideWhenEmpty on, the view also leaves the layout while it has no text.
 	/// </summary>
 	public class NetworkingContactStatusTextView : TextView
 	{
@@ -138,6 +139,37 @@
 
 	    private ContactNetworkingStatus _status;
 
+		private bool _hideWhenEmpty;
+
+		/// <summary>
+		/// When true, the view is Gone while its status has no text and Visible otherwise, so
+		/// callers shouldn't set Visibility themselves. Off by default; turning it off again makes
+		/// the view Visible.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return _hideWhenEmpty;
+			}
+			set
+			{
+				if(_hideWhenEmpty == value)
+				{
+					return;
+				}
+
+				_hideWhenEmpty = value;
+				UpdateVisibility();
+			}
+		}
+
+		private void UpdateVisibility()
+		{
+			var hide = _hideWhenEmpty && string.IsNullOrEmpty(Text);
+			Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
+		}
+
 		public ContactNetworkingStatus NetworkingStatus
 		{
 			get
@@ -157,6 +189,11 @@
 				}
 
 				transition.Apply(this);
+
+				if(_hideWhenEmpty)
+				{
+					UpdateVisibility();
+				}
 			}
 		}
 
